Sync asks one NTP server only. If that host does not resolve, refuses the request or never answers, the clock stays not ready until someone calls Sync again, although the pool has other servers. An empty or cut-off reply is even accepted as a time in 1900.

One Sync should work through the pool until a server gives a usable time. A server silent for three seconds counts as failed, and its late answer is ignored. Replies that are too short or carry a zero timestamp count as failures too. If every server fails, Ready stays false, OnReady is not raised and a warning is logged.

Sync clears Ready and starts a chain of callbacks: resolve a host, connect a UDP socket, send 48 bytes, receive the reply, publish the time. Every link has a way to fail, and each failure ends the whole thing. A null address falls past the address check, a SocketException from EndSend or EndReceive returns, and the outer catch block is empty. The file's header comment says as much: the chain stops with Ready false and no event. The list of servers rotates, but one Sync takes only one step along it.

The worst case is not an error at all. UDP gives no sign that a datagram is lost, so if the request or the answer disappears, the callback given to BeginReceive may simply never run. Nothing in the chain limits that wait. The socket stays open, Ready stays false, and no code gets a chance to react. Any failover that hooks only into the catch blocks would miss exactly the failure that UDP makes most ordinary, so a time limit has to be part of this.

There is also a failure that looks like success. The result of EndReceive, the number of bytes received, is thrown away, and the reply lands in the same buffer that held the request. The request is 0x23 followed by zeros. Take an empty datagram as the reply: offsets 40 to 47 are still zero, packetTime is 0, ServerTime becomes 1 January 1900, Ready turns true and OnReady fires. With the new lines received is 0, which is less than data.Length, so the attempt is given up and the next server is asked.

A full 48-byte reply whose transmit timestamp is all zeros leads to the same 1900 date. I treat packetTime equal to 0 as a server that does not know the time and move on. I stop there with validation. Checking the mode, version or stratum fields would be stricter, but it could reject answers that are accepted today, and the goal is to recover from failures, not to become picky about servers that work.

A good reply must give what it gives now. With 86400 in the seconds field and 0x80000000 in the fraction, packetTime is 86400 * 1000 + 500 = 86400500, and ServerTime is 2 January 1900, half a second past midnight. The arithmetic is untouched, so the new lines give the same value; the only difference on this path is that the attempt has to be claimed before the time is published.

For the shape, I move the body of Sync into TryServers, which takes the number of servers that may still be tried. Sync starts it with srvs.Length, and each failure calls it again with one less. Because AcquireServer already moves along the rotating list, I need no second index, and a single chain asks each host once at most. At zero it logs a warning and returns, leaving Ready false and OnReady silent, which is how a failed Sync ends today. The alternative of asking all servers at once and taking the first answer would be faster, but it sends needless traffic to public servers on every successful Sync.

The time limit comes from a System.Threading.Timer per attempt, set to m_replyTimeout, 3000 milliseconds. Socket.ReceiveTimeout is the obvious candidate, but it applies to synchronous calls and does nothing for BeginReceive. Blocking a thread in order to use it would go against the callback style of this class. Three seconds is generous for an NTP round trip, and still bounded if every host is silent: the length of the list times three seconds, plus name lookups. The limit starts once an address is known, so the lookup itself remains governed by the resolver.

With a timer, three things can end an attempt: the reply, a socket error and the timeout, possibly on different threads at nearly the same moment. If two of them win, the clock could publish a time and still go on to another server, or start two retries from one failure. The settle delegate decides this with Interlocked.Exchange: the first caller gets true, and everyone after that gets false. Failures go through giveUp, which retries only if settle says so, and the reply path returns without publishing if the timeout has already won.

settle is also the right place to clean up. It disposes the timer and closes the socket, something the present chain never does, and that matters more once a single Sync can open several sockets. The timer is created disarmed and started with Change only after the variable is assigned. Otherwise a callback could in theory reach settle while timer is still null.

Closing the socket has a consequence I have to handle. A pending receive then completes, and EndReceive can throw ObjectDisposedException, which the present code does not catch anywhere. On a callback thread that would go unhandled. So every step that touches the socket catches it as well. In the send and connect steps it needs no action, because only settle closes the socket, so by then the attempt has been decided. In the receive step it leaves received at 0, and the giveUp that follows has no effect.

Some calls can also throw straight away instead of through their result. BeginConnect stands outside the try block today, and BeginReceive is called from the send callback with no guard of its own. Name the two callbacks onConnect and onReceive, and both calls can sit in small try blocks without pushing the whole body a level deeper. EndConnect moves as well: today it runs only after OnReady, so a failed connect is noticed too late to help. Called before the request is built, it makes a connect error lead to the next server.

What callers rely on stays in place. AppDateTime calls Sync and then looks at Ready, using its HTTP clock when the NTP clock is not ready, so it needs no change; it only finds the NTP clock ready more often. The start program sets m_port by reflection, so that field keeps its name and type, and it is read for each attempt, which means a port set there holds for the fallback servers as well. OnReady is still raised on the socket callback thread.

I leave overlapping Sync calls alone. Two chains can already run at once, and both may publish and raise OnReady; that remains so. They now share the rotation for longer, so each chain may see only some of the hosts, but both still stop after the same number of attempts. Making a new call cancel the old one would alter when the event fires, and that is a separate decision.

Tests should use a local UDP responder, with name lookup probably pointed at it somehow. They should pin down that a silent first server leads to a second request after about three seconds, that an empty reply and a zero timestamp never set Ready, and that an answer arriving after the limit is ignored. They should also check that one good reply raises OnReady exactly once with the expected ServerTime, and that when all servers fail, Ready is false, the event has not fired and the number of attempts equals the length of the list.

@@ -1,14 +1,16 @@
 /*
  * Sets a clock from an NTP server through a chain of asynchronous callbacks. Sync clears Ready,
- * and AcquireServer resolves the next host in the rotating srvs list to an IPv4 address. Sync then
- * connects a UDP socket, sends a 48-byte request and receives the reply into the same buffer. It
- * converts the timestamp at offsets 40–47 into ServerTime. Ready is set and OnReady raised only
- * after a reply is handled; on the shown failure paths the chain stops with Ready false and no
- * event.
+ * and AcquireServer resolves the next host in the rotating srvs list to an IPv4 address. TryServers
+ * then connects a UDP socket, sends a 48-byte request and receives the reply into the same buffer.
+ * It converts the timestamp at offsets 40–47 into ServerTime. A host that does not resolve, fails,
+ * stays silent or sends an unusable reply is given up for the next one, until as many attempts
+ * have been made as there are hosts. Ready is set and OnReady raised only after a usable reply; if
+ * every attempt fails the chain stops with Ready false and no event.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 namespace BRIBEVEL.Core.Ntp
@@ -31,6 +33,11 @@
         uint m_lastSrv = 0;
 
         const byte m_offTime = 40;
+
+        /// <summary>
+        /// Milliseconds a resolved server has to reply before the next one is tried.
+        /// </summary>
+        const int m_replyTimeout = 3000;
 
         #region Server Pool
 
@@ -102,18 +109,60 @@
         {
 			Ready = false;
 
+            TryServers(srvs.Length);
+        }
+
+        /// <summary>
+        /// Asks the next server for the time, and the ones after it if that fails.
+        /// </summary>
+        /// <param name="remaining">Number of servers that may still be tried.</param>
+        private void TryServers(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                Debug.LogWarning("No NTP server gave a usable time!");
+                return;
+            }
+
             AcquireServer((address) =>
             {
                 NtpClock self = this;
-                // A null address ends Sync here, leaving Ready false.
-                if (address != null)
+                // A host without a usable address counts as tried.
+                if (address == null)
+                {
+                    TryServers(remaining - 1);
+                }
+                else
                 {
                     var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     IPEndPoint endpoint = new IPEndPoint(address, m_port);
-                    socket.BeginConnect(endpoint, (connectResult) =>
+                    Timer timer = null;
+                    int settled = 0;
+
+                    // A reply, an error and the timeout can race; only the first one gets true.
+                    Func<bool> settle = () =>
+                    {
+                        if (Interlocked.Exchange(ref settled, 1) != 0)
+                            return false;
+                        timer.Dispose();
+                        socket.Close();
+                        return true;
+                    };
+                    Action giveUp = () =>
+                    {
+                        if (settle())
+                            TryServers(remaining - 1);
+                    };
+
+                    // Started only once it is assigned, because settle disposes it.
+                    timer = new Timer((state) => giveUp(), null, Timeout.Infinite, Timeout.Infinite);
+                    timer.Change(m_replyTimeout, Timeout.Infinite);
+
+                    AsyncCallback onConnect = (connectResult) =>
                     {
                         try
                         {
+                            socket.EndConnect(connectResult);
                             // One buffer serves as both the request and the reply.
                             byte[] data = new byte[48];
                             data[0] = 0x23;
@@ -121,11 +170,20 @@
                                 data[i] = 0;
                             socket.BeginSend(data, 0, 48, SocketFlags.None, (sendResult) =>
                             {
-                                // Send or receive errors end the chain quietly.
-                                try { socket.EndSend(sendResult); } catch (SocketException) { return; }
-                                socket.BeginReceive(data, 0, 48, SocketFlags.None, (receiveResult) =>
+                                AsyncCallback onReceive = (receiveResult) =>
                                 {
-                                    try { socket.EndReceive(receiveResult); } catch (SocketException) { return; }
+                                    int received = 0;
+                                    try { received = socket.EndReceive(receiveResult); }
+                                    catch (SocketException) { }
+                                    catch (ObjectDisposedException) { }
+
+                                    // A short reply leaves bytes of the request in the buffer, so
+                                    // its timestamp cannot be trusted.
+                                    if (received < data.Length)
+                                    {
+                                        giveUp();
+                                        return;
+                                    }
 
                                     // NTP fields are big-endian; reversing the bytes lets
                                     // BitConverter read them on a little-endian host.
@@ -146,6 +204,16 @@
                                     // 2147483648 * 1000 / 4294967296 = 500 ms.
                                     long packetTime = (long)BitConverter.ToUInt32(secsbytes, 0) * 1000
                                                     + (long)BitConverter.ToUInt32(msbytes, 0) * 1000 / 0x100000000L;
+                                    // A zero timestamp means the server does not know the time.
+                                    if (packetTime == 0)
+                                    {
+                                        giveUp();
+                                        return;
+                                    }
+                                    // Too late: the timeout has already moved on.
+                                    if (!settle())
+                                        return;
+
                                     // NTP counts seconds from 1900-01-01; the resulting DateTime
                                     // has an unspecified Kind.
                                     DateTime netTime = new DateTime(1900, 1, 1);
@@ -159,16 +227,25 @@
 
 									if (self.OnReady != null)
 										self.OnReady();
-
-                                    socket.EndConnect(connectResult);
-                                }, socket);
+                                };
+
+                                try
+                                {
+                                    socket.EndSend(sendResult);
+                                    socket.BeginReceive(data, 0, 48, SocketFlags.None, onReceive, socket);
+                                }
+                                catch (SocketException) { giveUp(); }
+                                // Only settle closes the socket, so the attempt is already over.
+                                catch (ObjectDisposedException) { }
                             }, socket);
                         }
-                        catch (SocketException)
-                        {
-
-                        }
-                    }, socket);
+                        catch (SocketException) { giveUp(); }
+                        catch (ObjectDisposedException) { }
+                    };
+
+                    try { socket.BeginConnect(endpoint, onConnect, socket); }
+                    catch (SocketException) { giveUp(); }
+                    catch (ObjectDisposedException) { }
                 }
             });
         }
